On a multiplayer client, a laser beam takes its color and scale only once, when it starts, and stops following its emitters after they are first found. If the server sends a new color, scale or emitter pair later, the client stores the values but the beam keeps its old look and orientation. A beam that starts before its scale arrives can stay at zero size. Clients should show whatever the server last sent, whenever it arrives, and stay trippable while new emitters are being located. Server, single player and the network format must stay as they are.

The client half of this class is written as if everything the server publishes is already there when Start runs. In the client branch, Start launches the emitter search, calls SetColor, copies laserScale into tr.localScale and launches the coroutine that turns the light. Each of those happens once. After that, the only code that hears from the server is OnDeserialize, and it only stores what it reads into the four fields.

Nothing in the class guarantees that the values come first. I know that LaserEmitter writes the laser's scale and its color through the Network properties, using red, blue and yellow in different places, so updates after the spawn are a normal thing for this object. The server also publishes the emitter IDs from its own Start, which may well be after the client has received the object.

The scale shows the fault most clearly. Suppose a client runs Start while laserScale is still (0, 0, 0), the value RevertAllVars also resets it to. tr.localScale becomes (0, 0, 0). Then an update arrives with the mask 8388608 and the vector (1, 5, 1). Today laserScale becomes (1, 5, 1) and the transform stays at zero, so the beam has no size on that client. With the change, the same update also copies the vector into tr.localScale, and the beam takes its proper length as soon as the message is read.

The emitters have the same problem in a slower form. The present search loop ends as soon as laserEmitter and laserEmitter2 are both non-null, and nothing starts it again. If the first emitter has direction "E", the hitbox gets a z angle of 0. If the server later publishes the ID of an emitter with direction "N", the client keeps the old reference and the old angle. Under the new code the update starts another search, and once that finishes the hitbox is turned to 90 and the light is rotated with it.

I want one route for applying synced values, used by Start and by OnDeserialize alike. ApplySyncedChanges takes the dirty mask and acts on the parts that are set: either emitter bit starts a search, the color bit calls SetColor, and the scale bit sets the transform. Start passes a mask with every bit set, which gives the same sequence it performs now. A full sync does likewise, because it carries all four values.

An obvious alternative is to compare the fields against remembered copies every frame. That would work, but it spends time on every laser for changes that are rare, and it needs a second copy of each value. The mask already says exactly what has arrived, so reacting in OnDeserialize is both cheaper and more direct. Hook methods on the SyncVars would be another route, but this class reads its fields by hand, so a hook would have to be called by hand too and would gain nothing.

Timing before Start needs care. The first full sync probably reaches the object before Start has run, when the base class may not have finished its setup. I therefore keep a flag, clientLaserStarted, which only the client branch of Start sets, and ApplySyncedChanges returns at once while it is false. The values are still stored, and Start applies them moments later. RevertAllVars clears the flag, so a laser waiting to be reused ignores stray updates as well.

The search itself has to cope with being started again. StartEmitterSearch stops any search still running, clears clientFoundLaserEmitters and begins a new one, so two loops can never compete over the same fields. If both IDs change in one update, the mask is 3145728 and a single search covers them. If they come in two separate updates, the second simply replaces the first search, and the loop reads the current IDs on every pass.

I considered setting laserEmitter to null when a new ID arrives, which would let the old loop condition stand. The drawback is that anything crossing the beam in the meantime would probably reach a missing emitter. Instead, each field keeps what it holds until the object for the new ID resolves, and only then is it replaced. This also deals sensibly with an invalid ID: it never resolves, so the client keeps its working emitter while it polls.

That choice changes how the loop decides it is done. A non-null field no longer proves that the current ID has been found, so a pass must resolve both IDs before the loop may end. I keep the two null checks beside it, because an emitter could be destroyed during the 0.1 second wait, and the present loop goes round again in that case. LaserEmitter can also assign itself to the laser directly; the search then still waits for the IDs, which the server always publishes from Start.

Orientation needs to run again after each search, so it can no longer live only inside coroutines that finish once. I split the collider and hitbox work into OrientColliderAndHitbox and turn the light coroutine into the plain method OrientLight. The client calls both at the end of a search. That is still at least 0.1 seconds after Start, so the existing remark about wall sizes being set on start continues to hold, and the angles themselves are untouched.

SetSizeAndShape then serves only the server and single player, and Start launches it only there. Its wait shrinks to a null check on laserEmitter. The second half of the old condition was always false on the server, as its comment said. In single player the found flag is never set by this class, so the old wait could end only if gc.serverPlayer is true there, which it probably is. Neither mode gets the light rotation, just as today.

Compatibility is mostly a matter of leaving things alone. The masks, the field order and the reads in OnDeserialize do not move, so the message format is the same. SetColor stays public, and a second call to it on a client should be harmless. The comment on the properties has to name the new method, because it tests the same masks. Two points remain to be checked: whether a previous emitter should drop its reference back to this laser, and whether the pathfinding area should be refreshed when a scale arrives late.

A test should drive OnDeserialize on a started client laser. A scale-only update must change the transform and leave the search alone; a color-only update must repaint the beam without touching its size. An update before Start must have no visible effect until Start runs. For new emitter IDs, the test should check that the old emitter stays in place until the new one resolves, that clientFoundLaserEmitters goes false and then true again, and that the hitbox ends at 90 for "N" or "S" and at 0 otherwise.

@@ -2,8 +2,9 @@
  * Keeps a laser beam segment that belongs to two LaserEmitter objects in step between server and
  * clients, and passes anything that crosses it on to the first emitter. The server publishes the
  * emitters' network IDs, along with the color and scale, through four SyncVars. A client resolves
- * those IDs by polling ClientScene, then applies the color and scale itself. Once the first
- * emitter is known, coroutines orient the collider, hitbox and light by the emitter's direction.
+ * those IDs by polling ClientScene and applies the color and scale itself, at Start and again
+ * whenever new values arrive. Once the server has the first emitter, or a client has both, the
+ * collider and hitbox are oriented by the first emitter's direction, on a client the light too.
  * Trigger contacts from agents, thrown items and melee hitboxes go through an ownership filter and
  * then to laserEmitter.TripLaser.
  */
@@ -44,8 +45,19 @@
 	public bool clientFoundLaserEmitters;
 
 	/// <summary>
-	/// Each property sets its own bit mask, 2^20 through 2^23. OnSerialize and OnDeserialize test
-	/// these same masks, so changing one means changing all three places.
+	/// True once Start has run on a client. Synced values that arrive earlier are only stored, and
+	/// Start applies them.
+	/// </summary>
+	bool clientLaserStarted;
+
+	/// <summary>
+	/// The client's emitter search, or null when none is running.
+	/// </summary>
+	Coroutine emitterSearch;
+
+	/// <summary>
+	/// Each property sets its own bit mask, 2^20 through 2^23. OnSerialize, OnDeserialize and
+	/// ApplySyncedChanges test these same masks, so changing one means changing all four places.
 	/// </summary>
 	public NetworkInstanceId NetworklaserEmitterID
 	{
@@ -133,6 +145,8 @@
 		NetworklaserEmitter2ID = NetworkInstanceId.Invalid;
 		NetworklaserScale = Vector3.zero;
 		clientFoundLaserEmitters = false;
+		clientLaserStarted = false;
+		emitterSearch = null;
 
 		StopAllCoroutines();
 	}
@@ -180,19 +194,21 @@
 			}
             else
             {
- 				StartCoroutine(FindLaserEmitters());
-
-				SetColor();
-				tr.localScale = laserScale;
-				StartCoroutine(SetLaserLightDirectionScale());
+				clientLaserStarted = true;
+				ApplySyncedChanges(~0);
 			}
 		}
 
 		spr.GetComponent<Renderer>().sharedMaterial = gc.spawnerMain.normalObjectShaderMaterial;
 		defaultShader = gc.normalShader;
 		
+		// A client orients the beam at the end of each emitter search instead.
+		if (!clientLaserStarted)
+		{
+			StartCoroutine(SetSizeAndShape());
+		}
+
 		// Runs on every machine, whether single player, server or client.
-		StartCoroutine(SetSizeAndShape());
 		StartCoroutine(WaitForActive());
 		SetTileOwner();
 	}
@@ -212,44 +228,82 @@
 	}
 
 	/// <summary>
-	/// Tries both IDs every 0.1 seconds until both emitters resolve, and gives each one found a
-	/// reference back to this laser. If an ID never resolves, the loop keeps running until
-	/// StopAllCoroutines.
+	/// Looks for the emitters behind the current IDs, replacing any search still under way.
+	/// </summary>
+	void StartEmitterSearch()
+	{
+		if (emitterSearch != null)
+		{
+			StopCoroutine(emitterSearch);
+		}
+
+		clientFoundLaserEmitters = false;
+		emitterSearch = StartCoroutine(FindLaserEmitters());
+	}
+
+	/// <summary>
+	/// Tries both IDs every 0.1 seconds until both emitters resolve, then orients the beam. An
+	/// emitter already held stays in use until the one for its new ID is found. If an ID never
+	/// resolves, the loop keeps running until a new search or StopAllCoroutines ends it.
 	/// </summary>
 	IEnumerator FindLaserEmitters()
 	{
+		bool foundBoth;
 		do
 		{
-			GameObject myGo = null; myGo = ClientScene.FindLocalObject(laserEmitterID);
-			if (myGo != null)
-			{
-				laserEmitter = myGo.GetComponent<LaserEmitter>();
-				laserEmitter.laser = this;
-			}
-
-			myGo = null; myGo = ClientScene.FindLocalObject(laserEmitter2ID);
-			if (myGo != null)
-			{
-				laserEmitter2 = myGo.GetComponent<LaserEmitter>();
-				laserEmitter2.laser = this;
-			}
-
+			LaserEmitter newEmitter = ResolveEmitter(laserEmitterID);
+			if (newEmitter != null)
+			{
+				laserEmitter = newEmitter;
+			}
+
+			LaserEmitter newEmitter2 = ResolveEmitter(laserEmitter2ID);
+			if (newEmitter2 != null)
+			{
+				laserEmitter2 = newEmitter2;
+			}
+
+			foundBoth = newEmitter != null && newEmitter2 != null;
 			yield return new WaitForSeconds(0.1f);
 		}
-		while (laserEmitter == null || laserEmitter2 == null);
+		while (!foundBoth || laserEmitter == null || laserEmitter2 == null);
 
 		clientFoundLaserEmitters = true;
+		emitterSearch = null;
+		OrientColliderAndHitbox();
+		OrientLight();
+	}
+
+	/// <summary>
+	/// Returns the emitter with this ID, now pointing back to this laser, or null if the client
+	/// does not have it yet.
+	/// </summary>
+	LaserEmitter ResolveEmitter(NetworkInstanceId emitterID)
+	{
+		GameObject myGo = ClientScene.FindLocalObject(emitterID);
+		if (myGo == null)
+		{
+			return null;
+		}
+
+		LaserEmitter emitter = myGo.GetComponent<LaserEmitter>();
+		emitter.laser = this;
+		return emitter;
 	}
 
 	IEnumerator SetSizeAndShape()
 	{
-		// On the server the second condition is always false, so only a non-null laserEmitter is
-		// needed. A client also waits until FindLaserEmitters has finished.
-		while (laserEmitter == null || (!clientFoundLaserEmitters && !gc.serverPlayer))
+		// Only the server and single player run this, so a non-null laserEmitter is enough.
+		while (laserEmitter == null)
 		{
 			yield return null;
 		}
 
+		OrientColliderAndHitbox();
+	}
+
+	void OrientColliderAndHitbox()
+	{
 		//we have to do this in update, because the size of the wall object is set on start
 		if (laserEmitter.direction == "N" || laserEmitter.direction == "S")
 		{
@@ -273,14 +327,11 @@
 		}
 	}
 	
-	IEnumerator SetLaserLightDirectionScale()
-	{
-		while (laserEmitter == null || (!clientFoundLaserEmitters && !gc.serverPlayer))
-		{
-			yield return null;
-		}
-
-		//we have to do this in update, because the size of the wall object is set on start
+	/// <summary>
+	/// Only clients call this, at the end of each emitter search.
+	/// </summary>
+	void OrientLight()
+	{
 		if (laserEmitter.direction == "N" || laserEmitter.direction == "S")
 		{
 			// The light is rotated only for vertical beams. Its 1 by 0.4 scale is the same in both
@@ -488,6 +539,7 @@
 			laserEmitter2ID = reader.ReadNetworkId();
 			laserColor = reader.ReadColor();
 			laserScale = reader.ReadVector3();
+			ApplySyncedChanges(~0);
 			return;
 		}
 		// For example, if only laserColor changed, the mask has just the 4194304 bit set, so only
@@ -509,5 +561,33 @@
 		{
 			laserScale = reader.ReadVector3();
 		}
+
+		ApplySyncedChanges(num);
+	}
+
+	/// <summary>
+	/// Brings a client's beam in line with the synced values whose bits are set in changedBits.
+	/// Does nothing before Start has run on a client.
+	/// </summary>
+	void ApplySyncedChanges(int changedBits)
+	{
+		if (!clientLaserStarted)
+		{
+			return;
+		}
+
+		// One search covers both emitters, even if only one ID changed.
+		if ((changedBits & (1048576 | 2097152)) != 0)
+		{
+			StartEmitterSearch();
+		}
+		if ((changedBits & 4194304) != 0)
+		{
+			SetColor();
+		}
+		if ((changedBits & 8388608) != 0)
+		{
+			tr.localScale = laserScale;
+		}
 	}
 }
